The brightness value that this component passes to materials snaps to a new grey once a second. A one-second sample can drop it from 1.0 straight to the 0.5 floor, which shows as a visible step or flicker in whatever shades with "_Gamma". The value should ease towards each new sample over time, at a rate that can be tuned in the inspector. Setting that rate to zero or below must keep today's instant behaviour, so scenes that rely on the hard step can still get it.

At the moment the component works on a fixed cycle. `InvokeRepeating` raises `_Grab` once a second. The next `OnPostRender` reads the screen into `_GrabTex`, and `GrabPixelColors` averages five pixels in a cross. It takes the brightest channel of that average, clamps it to `[_ClampMin, 1]`, writes the grey into `_AveragedColour` and calls `SetColor("_Gamma", ...)` on every output material in the same pass. Between samples nothing touches the materials, and `Update` is an empty method. So the shader input is a step function that can only change on the sampling tick, and each change can be as large as the whole clamp range.

That step is the weakness. Take a bright scene followed by a dark one. The first sample after the cut averages to, say, 0.3 in its strongest channel, which the clamp lifts to 0.5. Before that frame the materials held 1.0. After it they hold 0.5, with nothing in between. Shading that scales with "_Gamma" halves in a single frame, and if the scene flips back and forth around the sampled pixels it pulses once a second.

One obvious fix would be to sample more often. The `InvokeRepeating` interval could shrink, or the `_Grab` flag could be dropped. That only makes the steps smaller and more frequent, and it pays for a full-screen `ReadPixels` and `Apply` each time, which is exactly what the flag exists to limit. A second idea is to average over a history of samples. That smooths the value but still only updates on the tick, so the steps stay. What I want is to decouple the two rates. Sampling stays at once per second and only sets a target. A per-frame step then moves the applied value towards that target. `Update` is already declared and empty, so it is the natural home for this.

I keep the target as a single float, `_TargetValue`. The output is always grey with alpha 1, so one channel carries everything. It starts at 1.0 to match the white default of `_AveragedColour`. `Update` reads the current grey from `_AveragedColour.r`. If that equals the target it returns. Otherwise it calls `Mathf.MoveTowards` with a step of `_BlendSpeed * Time.deltaTime` and applies the result. `MoveTowards` lands exactly on the target and never overshoots, so the exact equality check is safe and the loop settles instead of re-setting materials every frame. I use `MoveTowards` rather than `Lerp` with a factor so that the rate is linear and easy to reason about. At the default 0.5 per second, the full swing from 1.0 down to the 0.5 floor takes one second, which is one sampling interval.

For the example above, the new target becomes 0.5 while the applied grey is still 1.0. At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame moves the grey by about 0.0083. It reaches 0.5 after roughly one second, just as the next sample may set a new target. In a second case, the applied grey is at 0.8 when a sample clamps to 0.9. It climbs by the same per-frame amount and reaches 0.9 after about 0.2 seconds. Under the present lines both cases jump in one frame.

The material write moves into a small helper, `ApplyGrey`. Both `Update` and the instant path need it, and it keeps `_AveragedColour` meaning "the grey currently on the materials". This also requires the raw five-pixel average in `GrabPixelColors` to stop reusing `_AveragedColour` as scratch space. It becomes a local `tmpAverage`. Otherwise a sample would overwrite the public field with an unclamped colour in the middle of a blend, and `Update` would then read that colour's red channel as the current value. The doc comments on `_AveragedColour` and the header block describe the old snap behaviour, so they have to be rewritten.

For `_BlendSpeed` of zero or below I do not go through `Update`. `GrabPixelColors` calls `ApplyGrey` directly, right where it used to call `SetColor`. That keeps the hard step in the same `OnPostRender` as before, not one frame later. `Update` still exits early in that mode because `_BlendSpeed` is zero or below.

Other edge cases behave sensibly. Before the first sample, target and current are both 1.0, so `Update` does nothing and the materials stay untouched, as they are today until the first grab. This matters for the way the component is set up elsewhere in the program: `AddComponent<GammaAdjust>()` is followed by assigning `_OutputMaterials` in the same statement. If a new target arrives mid-blend, `MoveTowards` simply heads for the new value from wherever it is. Callers will notice one visible difference: with the default speed, `_AveragedColour` and the materials now reach the sampled grey gradually instead of immediately after the grab.

A test should cover both modes. With `_BlendSpeed` set to 0, a grab must leave the material's "_Gamma" at the clamped grey straight away. With a positive speed, one `Update` must move the value by no more than `_BlendSpeed * Time.deltaTime` towards the target, and repeated updates must end exactly on it. A further case should confirm that nothing is written to the materials before the first sample.

@@ -1,8 +1,10 @@
 /*
- * Once a second, after a one-second delay, this samples the rendered frame and passes a brightness
- * value to materials. RefreshScreen only raises _Grab. The next OnPostRender copies the screen
- * into _GrabTex and calls GrabPixelColors, which averages five pixels in a cross around the centre
- * and sets a grey "_Gamma" colour on every output material.
+ * Once a second, after a one-second delay, this samples the rendered frame and works out a
+ * brightness target for materials. RefreshScreen only raises _Grab. The next OnPostRender copies the
+ * screen into _GrabTex and calls GrabPixelColors, which averages five pixels in a cross around the
+ * centre and stores a clamped grey target. Update then eases the grey "_Gamma" colour on every
+ * output material towards that target at _BlendSpeed per second, so the brightness does not jump.
+ * With _BlendSpeed at zero or below the target is applied at once, as a hard step.
  */
 using UnityEngine;
 
@@ -13,10 +15,22 @@
     private Color[] _ColourValues;
     
     /// <summary>
-    /// Stays white until the first sample replaces it.
+    /// The grey currently set as "_Gamma" on the output materials. Stays white until the first
+    /// sample gives it a target, then moves towards that target.
     /// </summary>
     public Color _AveragedColour = new Color(1.0f,1.0f,1.0f,1.0f);
     public float _ClampMin = 0.5f;
+
+    /// <summary>
+    /// How far the grey may move per second towards the latest sample. Zero or less applies each
+    /// sample at once.
+    /// </summary>
+    public float _BlendSpeed = 0.5f;
+
+    /// <summary>
+    /// The clamped grey from the latest sample, which the applied grey moves towards.
+    /// </summary>
+    private float _TargetValue = 1.0f;
     
     /// <summary>
     /// Pixel offset from the centre for the four outer samples, which lie left, right, above and
@@ -34,11 +48,26 @@
         _GrabTex = new Texture2D(Screen.width,Screen.height);
 	}
 
-    private void Update() {}
+    private void Update()
+    {
+        var tmpCurrent = _AveragedColour.r;
+        if (_BlendSpeed <= 0.0f || tmpCurrent == _TargetValue)
+            return;
+
+        // MoveTowards never overshoots, so the grey settles exactly on the target.
+        ApplyGrey(Mathf.MoveTowards(tmpCurrent, _TargetValue, _BlendSpeed * Time.deltaTime));
+    }
 
     private void RefreshScreen()
     {
         _Grab = true;
+    }
+
+    private void ApplyGrey(float value)
+    {
+        _AveragedColour = new Color(value, value, value, 1.0f);
+        foreach(var tmpMat in _OutputMaterials)
+            tmpMat.SetColor("_Gamma", _AveragedColour);
     }
 
     private void OnPostRender()
@@ -68,18 +97,20 @@
             _ColourValues[3] = _GrabTex.GetPixel((int)tmpPossition.x, (int)tmpPossition.y-_PixelDist).linear;
             _ColourValues[4] = _GrabTex.GetPixel((int)tmpPossition.x, (int)tmpPossition.y+_PixelDist).linear;
 
-            _AveragedColour = new Color((_ColourValues[0].r+_ColourValues[1].r+_ColourValues[2].r+_ColourValues[3].r+_ColourValues[4].r)/5,
-                                        (_ColourValues[0].g+_ColourValues[1].g+_ColourValues[2].g+_ColourValues[3].g+_ColourValues[4].g)/5,
-                                        (_ColourValues[0].b+_ColourValues[1].b+_ColourValues[2].b+_ColourValues[3].b+_ColourValues[4].b)/5,
-                                        (_ColourValues[0].a+_ColourValues[1].a+_ColourValues[2].a+_ColourValues[3].a+_ColourValues[4].a)/5);
+            var tmpAverage = new Color((_ColourValues[0].r+_ColourValues[1].r+_ColourValues[2].r+_ColourValues[3].r+_ColourValues[4].r)/5,
+                                       (_ColourValues[0].g+_ColourValues[1].g+_ColourValues[2].g+_ColourValues[3].g+_ColourValues[4].g)/5,
+                                       (_ColourValues[0].b+_ColourValues[1].b+_ColourValues[2].b+_ColourValues[3].b+_ColourValues[4].b)/5,
+                                       (_ColourValues[0].a+_ColourValues[1].a+_ColourValues[2].a+_ColourValues[3].a+_ColourValues[4].a)/5);
 
             // The brightest averaged channel is clamped to [_ClampMin, 1]. For example, 0.3
             // becomes 0.5 with the default minimum, and 0.8 stays 0.8.
-            var tmpClampedValue = Mathf.Clamp(Mathf.Max(_AveragedColour.r, _AveragedColour.g, _AveragedColour.b),_ClampMin,1.0f);
-            _AveragedColour = new Color(tmpClampedValue, tmpClampedValue, tmpClampedValue, 1.0f);
+            var tmpClampedValue = Mathf.Clamp(Mathf.Max(tmpAverage.r, tmpAverage.g, tmpAverage.b),_ClampMin,1.0f);
+            _TargetValue = tmpClampedValue;
 
-			foreach(var tmpMat in _OutputMaterials)
-				tmpMat.SetColor("_Gamma", _AveragedColour);
+            // Without a positive speed the sample is applied straight away; otherwise Update
+            // eases the materials towards it.
+            if (_BlendSpeed <= 0.0f)
+                ApplyGrey(_TargetValue);
         }
 	}
 }
